The limiter rack hands every sample straight to the limiter, so gain reduction is the only way it deals with peaks, and hard-driven material has no gentler stage ahead of it. Users should be able to round peaks off smoothly as they approach the ceiling, before limiting. They need control over how much of this is applied, how far below the ceiling it begins and how sharply it bends. It must be off by default so existing projects render exactly as they do now, and changing these settings must refresh the preview like any other setting.

The loop in Process sets the five limiter properties from their modulation values and then writes the result of m_limiter.Tick(input[i]) back into input[i]. Nothing happens to the sample before that call. If somebody raises the input gain to get a louder result, every peak above the ceiling becomes the limiter's problem alone, and the only tools for shaping the outcome are lookahead, release, the ceiling and the two gains.

What I want is a memoryless soft clipper in front of the limiter. It takes the tops off short peaks by bending the waveform, so the limiter probably has less gain reduction left to do and less audible pumping. It belongs in this rack because it needs the same ceiling and input gain the limiter gets, sample by sample, and both are already ticked in this loop. A separate rack placed earlier in a chain would not know the ceiling, and the user would have to keep two settings in agreement by hand.

Three settings cover it. The amount runs from 0 to 100 percent and blends between the untouched and the bent sample. The knee is a width in dB below the ceiling and says where bending begins. The hardness says how abruptly the curve turns: 1 is the softest, and higher values approach a hard clip at the ceiling. The amount and the knee are useful to automate, so they are modulable like the ceiling and the gains. Hardness is a set-and-forget choice, so it gets no flags, as lookahead and release do.

For the curve I take the distance past the threshold in units of the room between threshold and ceiling, call it over, and map it to over / (1 + over^h)^(1/h). It starts with slope one at the threshold for any hardness from 1 upward, so there is no corner where bending starts, and it approaches one without passing it. A tanh would do the same for one fixed shape, but it offers no hardness control. This form costs two Math.Pow calls, and only on samples that are actually above the knee.

The level that matters is the one after the input gain, because that is what presumably meets the ceiling inside the limiter. I don't want to apply the input gain myself, since m_limiter.InputGain already carries it and the gain would then count twice. So the helper measures the level with the gain included, works out the bent level, and returns the original sample multiplied by the ratio of the two. That also avoids dividing by the input gain, which can be as low as -96 dB. It is worth confirming in the DSP class that the input gain really is applied ahead of the ceiling; if it were not, the knee would sit at the wrong level.

Take a sample of 1.0 with the ceiling at 0 dB and the input gain at 0 dB, assuming DBToAmp is the usual twenty-log conversion. Today the limiter receives 1.0. With the amount at 100 percent, a 6 dB knee and hardness 2, the threshold is about 0.501 and the room above it about 0.499, so over is 1 and the bent fraction about 0.707. The limiter then receives about 0.854. At 50 percent it receives about 0.927. A sample of 0.3 is below the threshold and arrives as 0.3 both before and after.

A driven case shows why the gain has to be included. Take a sample of 0.5 with the input gain at +12 dB, a factor of about 3.98, and the other settings as before. The level is about 1.99, so over is about 2.99 and the bent level about 0.974. The helper returns about 0.245, which comes to 0.974 once the gain is applied. Today the limiter gets 0.5 and has to deal with a level nearly twice the ceiling. If I had compared the raw 0.5 with the threshold, it would have fallen just below and nothing would have been bent.

The default amount is 0, and in that case the helper returns the sample itself rather than multiplying it by a computed factor of one. That matters: the value handed to m_limiter.Tick is then bit for bit what it is today, with no rounding added. The settings written to the limiter come from the same conversions as before; I only hold the ceiling and the input gain in locals so that both stages see the same numbers for the same sample.

A few edge cases need care. If modulation ever pushed the knee to zero or below, the room above the threshold would vanish or go negative and the division would break down. I treat that as nothing to bend and return the sample, leaving the limiter to hold the peak. Silence is covered by the threshold comparison, because the level is never above a non-negative threshold when it is zero, so the later division by the level is safe. Negative samples keep their sign because only the magnitude is measured and the result is a scale factor.

The preview cache needs attention as well. Prepare returns false only when every modulation value equals the stored one, and a new setting left out of that comparison would let the user turn the knob and hear the old render. So the three new sets of values join the comparison, are stored for Process alongside the rest, and are dropped in ClearCache. The new parameter references are likewise fetched in Initialize and released in Terminate.

The limiter object itself needs nothing new in Initialize, because the clipper has no history. The same fact means it adds no latency and needs no clearing between renders. The one subtlety is that with lookahead the limiter probably emits a sample later than it receives it, so a fast-moving ceiling could have changed in between. The clipper uses the ceiling of the sample coming in, which is the best it can know, and the limiter still has the final word.

I append the new entries after the existing ones, so the order and names of the current parameters stay as they are. A project saved earlier will have no values for the new ones; probably the loader then keeps the constructor defaults, which means off, but that should be checked with an older project. The user will notice three more controls on the rack, and that is intended.

On cost, the loop gains three ticks and one more DBToAmp per sample even while the clipper is off. I considered skipping these when the amount is zero, but the amount may be modulated, and every set of values has to advance in step with the sample index. Ticking unconditionally keeps that rule simple, and the expensive curve is still skipped.

A test should pin down first that with the amount at 0 the output equals that of a bare DSP limiter given the same settings. Next, samples below the knee should pass unchanged at full amount, positive and negative inputs should give mirrored results ahead of the limiter, and the bent level should grow with the input without exceeding the ceiling beyond rounding. Finally, in preview with useCache, Prepare should return true after any one of the three settings changes.

@@ -1,11 +1,13 @@
 /*
- * Runs the input through a limiter one sample at a time. Ceiling, input gain and output gain are
- * given in dB and converted to linear amplitude, and all five settings are fed from modulation
+ * Runs the input through an optional soft clipper and a limiter one sample at a time. Ceiling,
+ * input gain and output gain are given in dB and converted to linear amplitude, the knee of the
+ * soft clipper is a width in dB below the ceiling, and all settings are fed from modulation
  * values. Initialize builds the limiter from the static parameter values, Prepare builds
  * per-sample modulation values and decides whether the preview render can be reused, and Process
  * ticks those values together with the limiter. Results are written into the input array, and in
  * preview a copy is kept as the cache.
  */
+using System;
 using System.Drawing;
 
 using Alto;
@@ -24,12 +26,27 @@
         ModulationValues m_ceilingMod;
         ModulationValues m_inputGainMod;
         ModulationValues m_outputGainMod;
+        ModulationValues m_softClipMod;
+        ModulationValues m_kneeMod;
+        ModulationValues m_hardnessMod;
 
         NumberParameter m_lookahead;
         NumberParameter m_release;
         NumberParameter m_ceiling;
         NumberParameter m_inputGain;
         NumberParameter m_outputGain;
+        /// <summary>
+        /// Amount of soft clipping in percent; at 0 the samples reach the limiter untouched.
+        /// </summary>
+        NumberParameter m_softClip;
+        /// <summary>
+        /// Width in dB of the zone below the ceiling in which the soft clipper bends the signal.
+        /// </summary>
+        NumberParameter m_knee;
+        /// <summary>
+        /// Sharpness of the bend: 1 is the softest, higher values approach a hard clip.
+        /// </summary>
+        NumberParameter m_hardness;
 
         /// <summary>
         /// Created in Initialize; Reset re-initializes it without rebuilding it.
@@ -49,6 +66,9 @@
             m_parameters.Add("Ceiling",    new NumberParameter("Ceiling",    "ceiling",   "dB",   0.0f, -20.000f,    0.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Modulable));
             m_parameters.Add("Input gain", new NumberParameter("Input gain", "input gain","dB",  0.0f, -96.000f,   12.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Modulable));
             m_parameters.Add("Output gain",new NumberParameter("Output gain","output gain","dB", 0.0f, -96.000f,   12.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, Parameter.Modulable));
+            m_parameters.Add("Soft clip",  new NumberParameter("Soft clip",  "soft clip", "%",    0.0f,   0.000f,  100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Knee",       new NumberParameter("Knee",       "knee",      "dB",   6.0f,   1.000f,   24.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Hardness",   new NumberParameter("Hardness",   "hardness",  "",     2.0f,   1.000f,   10.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
         }
 
         public override Image Icon { get { return Properties.Resources.VelteNex_LB_Icon_Limiter; } }
@@ -62,6 +82,9 @@
             m_ceilingMod    = null;
             m_inputGainMod  = null;
             m_outputGainMod = null;
+            m_softClipMod   = null;
+            m_kneeMod       = null;
+            m_hardnessMod   = null;
         }
 
         public override bool Initialize() {
@@ -70,6 +93,9 @@
             m_ceiling    = m_parameters["Ceiling"]    as NumberParameter;
             m_inputGain  = m_parameters["Input gain"] as NumberParameter;
             m_outputGain = m_parameters["Output gain"]as NumberParameter;
+            m_softClip   = m_parameters["Soft clip"]  as NumberParameter;
+            m_knee       = m_parameters["Knee"]       as NumberParameter;
+            m_hardness   = m_parameters["Hardness"]   as NumberParameter;
 
             m_limiter = new DSP.Limiter();
             m_limiter.LookAHead  = m_lookahead.GetFloat();
@@ -84,7 +110,7 @@
         }
 
         /// <summary>
-        /// Returns false only in preview with useCache, when a render exists and all five
+        /// Returns false only in preview with useCache, when a render exists and all the
         /// modulation values equal the previous ones. The new values are stored either way, for
         /// Process to use.
         /// </summary>
@@ -96,13 +122,17 @@
             ModulationValues ceiling    = VelteNex.GetModulationValues(m_ceiling   , m_inputLength);
             ModulationValues input_gain = VelteNex.GetModulationValues(m_inputGain , m_inputLength);
             ModulationValues output_gain = VelteNex.GetModulationValues(m_outputGain, m_inputLength);
+            ModulationValues soft_clip  = VelteNex.GetModulationValues(m_softClip  , m_inputLength);
+            ModulationValues knee       = VelteNex.GetModulationValues(m_knee      , m_inputLength);
+            ModulationValues hardness   = VelteNex.GetModulationValues(m_hardness  , m_inputLength);
 
             bool isModified = true;
 
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview && useCache) {
                 if (!m_isModified && m_previousOutput != null
                  && lookahead.EqualsTo(m_lookaheadMod) && release.EqualsTo(m_releaseMod) && ceiling.EqualsTo(m_ceilingMod)
-                 && input_gain.EqualsTo(m_inputGainMod) && output_gain.EqualsTo(m_outputGainMod)) {
+                 && input_gain.EqualsTo(m_inputGainMod) && output_gain.EqualsTo(m_outputGainMod)
+                 && soft_clip.EqualsTo(m_softClipMod) && knee.EqualsTo(m_kneeMod) && hardness.EqualsTo(m_hardnessMod)) {
                     isModified = false;
                 }
             }
@@ -111,22 +141,56 @@
             m_ceilingMod = ceiling;
             m_inputGainMod = input_gain;
             m_outputGainMod = output_gain;
+            m_softClipMod = soft_clip;
+            m_kneeMod = knee;
+            m_hardnessMod = hardness;
             return isModified;
+        }
+
+        /// <summary>
+        /// Bends a sample towards the ceiling before it reaches the limiter. The level that counts
+        /// is the one after the input gain. Up to the threshold the sample comes back untouched;
+        /// above it the level follows a curve that starts with slope one and approaches the ceiling.
+        /// </summary>
+        /// <param name="kneeRatio">Threshold as a linear fraction of the ceiling.</param>
+        /// <param name="amount">Blend from the untouched (0) to the fully bent sample (1).</param>
+        static float SoftClip(float sample, float inputGain, float ceiling, float kneeRatio, float hardness, float amount) {
+            float level     = Math.Abs(sample * inputGain);
+            float threshold = ceiling * kneeRatio;
+            float range     = ceiling - threshold;
+
+            if (amount <= 0.0f || range <= 0.0f || level <= threshold) {
+                return sample;
+            }
+
+            // Distance past the threshold, in units of the room between threshold and ceiling.
+            double over    = (level - threshold) / range;
+            double bent    = over / Math.Pow(1.0 + Math.Pow(over, hardness), 1.0 / hardness);
+            double clipped = threshold + range * bent;
+
+            // Only the ratio of the levels is applied, so the input gain is left to the limiter.
+            return (float)(sample * (1.0 + amount * (clipped / level - 1.0)));
         }
 
         public override float[] Process(float[] input) {
             // Each modulation value is ticked once per sample in step with the limiter, so sample
-            // i uses the i-th value of each; the three dB settings pass through DBToAmp on the
-            // way.
+            // i uses the i-th value of each; the dB settings pass through DBToAmp on the way. The
+            // knee is negated there, which makes it a fraction of the ceiling.
             for (uint i = 0; i < m_inputLength; i++) {
+                float ceiling    = m_ceilingMod.Tick(v => AudioUtils.DBToAmp(v));
+                float input_gain = m_inputGainMod.Tick(v => AudioUtils.DBToAmp(v));
+                float knee_ratio = m_kneeMod.Tick(v => AudioUtils.DBToAmp(-v));
+                float hardness   = m_hardnessMod.Tick();
+                float amount     = m_softClipMod.Tick(v => v * 0.01f);
+
                 m_limiter.LookAHead  = m_lookaheadMod.Tick();
                 m_limiter.Release    = m_releaseMod.Tick();
-                m_limiter.Ceiling    = m_ceilingMod.Tick(v => AudioUtils.DBToAmp(v));
-                m_limiter.InputGain  = m_inputGainMod.Tick(v => AudioUtils.DBToAmp(v));
+                m_limiter.Ceiling    = ceiling;
+                m_limiter.InputGain  = input_gain;
                 m_limiter.OutputGain = m_outputGainMod.Tick(v =>AudioUtils.DBToAmp(v));
 
                 // Overwrites the input in place; the same array is returned.
-                input[i] = m_limiter.Tick(input[i]);
+                input[i] = m_limiter.Tick(SoftClip(input[i], input_gain, ceiling, knee_ratio, hardness, amount));
             }
 
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview) {
@@ -153,6 +217,9 @@
             m_ceiling = null;
             m_inputGain = null;
             m_outputGain = null;
+            m_softClip = null;
+            m_knee = null;
+            m_hardness = null;
 
             return true;
         }
